InventoryKey spells out the same six identity field assignments separately in its owner-third constructor and again in Clone, although a constructor taking all six values already exists. If the identity ever gains a field, one place can easily be missed, leaving keys silently incomplete. Have the assignments live in one place, with every constructor signature, default value and Clone result staying exactly as today.

The constructor that takes owner third assigns EntityId, ItemId, PersonalIssue, StatusCodeId, KitId and OwnerId itself. The constructor right after it accepts the same six values with owner last and starts with the same assignment. Clone then lists the six a further time in an object initializer. Nothing ties these lists together: if a seventh identity field appeared and Clone were overlooked, the code would still compile and the copy would simply carry a default for that field. For a type whose whole purpose is identity, that is a bad way to fail.

The owner-last constructor is the natural home for the assignments, because it has no defaults and demands every value. The owner-third constructor can forward to it, and Clone can call it with the current property values. If a parameter is added there, both of those calls stop compiling until they supply it, which is the protection missing today. I considered a private helper that sets the fields, but it would be one more member doing what a constructor already does. Forwarding the other way round is less attractive, since the optional parameters would let a forgotten argument slip through unnoticed. A short summary on the owner-last constructor should say that the others depend on it.

Take entity A, item B and owner C with nothing else given. Today the flag is false, StatusCodeId and KitId are null, and OwnerId is C. With forwarding, the defaults are still filled in at the owner-third signature, so the call passes A, B, false, null, null, C and the key holds the same values. Cloning a key with entity A, item B, flag true, no status code, kit K and owner C yields a new InventoryKey with exactly those six values, before and after. Clone still returns object and still copies nothing beyond those six.

The risk lies in argument order. Entity, item and owner are all Guid, and status code and kit are both nullable Guid, so swapping two of a kind would compile happily. Overload choice is safe, though: the third argument in the forwarded call is a bool, which cannot convert to the Guid that the owner-third signature expects there, so the constructor cannot end up calling itself. Clone now passes the inherited properties as arguments, so their types have to fit the parameters; PersonalIssue is probably a plain bool, and a build settles that.

A test should use five different Guids and a true flag, build a key through each constructor, and check every property individually, so that any swap shows up. The same check on a clone covers the second place, and a three-argument call pins the defaults. Callers need no change: AddToLostFound takes a finished InventoryKey and the key factory returns one, and neither depends on how the fields are filled.

@@ -20,14 +20,14 @@
         /// the same values with owner last.
         /// </summary>
         public InventoryKey(Guid entityId, Guid itemId, Guid ownerId, bool personalIssue = false, Guid? statusCodeId = null, Guid? kitId = null)
+            : this(entityId, itemId, personalIssue, statusCodeId, kitId, ownerId)
         {
-            EntityId = entityId;
-            ItemId = itemId;
-            PersonalIssue = personalIssue;
-            StatusCodeId = statusCodeId;
-            KitId = kitId;
-            OwnerId = ownerId;
         }
+
+        /// <summary>
+        /// Sets every identity field. The constructor above and Clone both go through this one, so
+        /// the assignments live only here.
+        /// </summary>
         public InventoryKey(Guid entityId, Guid itemId, bool personalIssue, Guid? statusCodeId, Guid? kitId, Guid ownerId)
         {
             EntityId = entityId;
@@ -44,15 +44,7 @@
         /// </summary>
         public object Clone()
         {
-            return new InventoryKey
-            {
-                EntityId = EntityId,
-                ItemId = ItemId,
-                PersonalIssue = PersonalIssue,
-                StatusCodeId = StatusCodeId,
-                KitId = KitId,
-                OwnerId = OwnerId
-            };
+            return new InventoryKey(EntityId, ItemId, PersonalIssue, StatusCodeId, KitId, OwnerId);
         }
 
         public override string ToString()
